The humidity section of the thermostat advanced settings always shows the "other" caption and the humidity sensor adjustment editor. A host page has no way to leave that part out for a device whose humidity reading cannot be corrected, so the user sees an editor that does nothing useful there. The wanted outcome is an option on the view that hides the caption and the adjustment editor together. It should default to showing them, so every page that builds the view today looks exactly as before. A host can then set the option directly or bind it.

Today the view builds five children in one vertical stack: the regulation caption, the segmented mode selector, the expandable threshold pair, the "other" caption, and the sensor adjustment `DataEditView`. Apart from the fixed captions and units, every visible feature is driven through bindings to the binding context: values through `ValueText`, taps through command bindings, and expansion through `HumidityThresholdIsExpanded`. The last two children have no visibility control at all. Whatever the binding context is, `humidityOtherLabel` and `humidityAdjustValueDataEdit` are always shown.

The need follows from that. The threshold editors can already be shown or hidden through the expandable, but the sensor adjustment cannot. A host page that builds this view for a device without a correctable humidity reading has no switch to turn.

The code suggests one obvious route. Bind `IsVisible` on both controls to another binding-context property, in the same way `HumidityThresholdIsExpanded` drives the expandable. I am not taking it. Every view model that becomes this view's binding context would then have to define that property. If one does not, the binding resolves to nothing and leaves the default. The view also currently gets its binding context from whoever hosts it through a `DataTemplate`, so the switch would be owned by the view model rather than the view.

I would rather give the view a bindable property of its own, `ShowsHumidityAdjust`, with a default of true. The two controls bind their `IsVisible` to it with `source: this`, so the binding context plays no part in resolving it. A host can write `ShowsHumidityAdjust = false` or call `SetBinding` on the view to tie it to any property it likes. The host page already creates the view with `new SettingsHumidityView()`, and that still compiles and shows the full section because of the default.

I also considered wrapping the caption and the editor in their own `StackLayout` and toggling only that wrapper. That would change the structure of the master stack and the spacing between its children. Binding the same property on both controls keeps the children and their order as they are.

There are a few edge cases. The property is static and registered before any instance exists, so the bindings set up in `SetupUI` from the constructor resolve right away. They show the default true until a host changes the value. Because `IsVisible` follows the property through a normal binding, setting it after the view is on screen hides or shows both controls at once. The caption and the editor can never drift apart, since both read the same value. The editor's own `HumidityAdjustValue` and `HumidityAdjustValueButtonCommand` bindings stay in place while it is hidden. That is harmless, because a hidden view cannot be tapped. Whether a hidden child still takes spacing in the stack is up to `StackLayout`; I expect it collapses, but that still has to be checked on a device.

Here are two examples. With `new SettingsHumidityView()` and nothing else, `ShowsHumidityAdjust` is true, and both `humidityOtherLabel.IsVisible` and `humidityAdjustValueDataEdit.IsVisible` are true. That matches what the lines give today. With `ShowsHumidityAdjust = false`, both are false, and the regulation caption, the mode selector and the threshold expandable remain. The header comment gains a sentence naming the option and its default, so it still describes what the view can show.

A test should pin down a few things. A freshly built view reports true and shows both controls. Setting the property to false makes both controls invisible. Setting it back to true restores them. Putting a binding context that lacks any such property on the view leaves the default in force.

@@ -4,7 +4,9 @@
  * editors, and a humidity sensor adjustment editor. Each control reaches the binding context only
  * through named property and command bindings, so the view keeps no humidity state of its own.
  * Values are shown through ValueText bindings, and taps on each DataEditView are forwarded as
- * commands to the binding context.
+ * commands to the binding context. A host can hide the "other" caption together with the sensor
+ * adjustment editor through ShowsHumidityAdjust, which defaults to true so the full section is
+ * shown unless a host turns it off.
  */
 using Expandable;
 using JalnoVel.CustomViews;
@@ -16,6 +18,18 @@
 {
     public class SettingsHumidityView : CommonBaseView
     {
+        public static readonly BindableProperty ShowsHumidityAdjustProperty = BindableProperty.Create(
+            nameof(ShowsHumidityAdjust), typeof(bool), typeof(SettingsHumidityView), true);
+
+        // Controls whether the "other" caption and the humidity sensor adjustment editor are shown.
+        // It belongs to the view rather than the binding context, so a host can set it directly or
+        // bind it to whatever decides whether the device's humidity reading can be corrected.
+        public bool ShowsHumidityAdjust
+        {
+            get => (bool)GetValue(ShowsHumidityAdjustProperty);
+            set => SetValue(ShowsHumidityAdjustProperty, value);
+        }
+
         public SettingsHumidityView()
         {
             SetupUI();
@@ -127,6 +141,10 @@
                     UIConstants.Padding32, UIConstants.Padding32, UIConstants.Padding8),
                 Text = thermostat_advanced_settings_page_humidity_other,
             };
+            // The caption only makes sense above the adjustment editor, so it follows the same
+            // view-level switch; the source is this view, not the binding context.
+            humidityOtherLabel.SetBinding(IsVisibleProperty,
+                new Binding(nameof(ShowsHumidityAdjust), source: this));
 
             // Unlike the two threshold editors, this one also sets Subtext as a second line under
             // its caption.
@@ -141,6 +159,9 @@
                 new Binding("HumidityAdjustValue"));
             humidityAdjustValueDataEdit.SetBinding(DataEditView.DataEntryTapCommandProperty,
                 new Binding("HumidityAdjustValueButtonCommand"));
+            // Shown or hidden together with the caption above it through the same property.
+            humidityAdjustValueDataEdit.SetBinding(IsVisibleProperty,
+                new Binding(nameof(ShowsHumidityAdjust), source: this));
 
             // The children appear from top to bottom in list order. The zero top padding leaves
             // the space at the top to the first caption's Padding32 margin.
